RenderListComparer decides drawing order, but its rule is hard to read from the code. The placement of connectors, pools and groups is spelled out as three mirrored pairs of type checks, so each rule is written twice, once per argument. The selected-item check is nested around a ZOrder test that is then partly repeated below it. Changing a category means keeping both directions in step by hand, and a slip would give an inconsistent sort. State each ordering rule once, in an obvious sequence. The resulting order must stay exactly as it is for all current callers.

Compare applies three rules in turn. It first settles whether the two objects belong to different drawing categories, then compares ZOrder, and uses the selected state only when the ZOrder is equal. The class summary says the first two of these fairly plainly, but the method body does not. The category part takes three if/else pairs, and the last two rules appear in reverse, with selection handled before the general ZOrder comparison.

The category part is where the duplication costs most. For each of ConnectingShape, PoolShape and GroupShape there is one test with x on the left and another with y on the left, returning opposite signs. Nothing ties the two halves together. If someone adds a category and gets one sign wrong, Compare(a, b) and Compare(b, a) no longer mirror each other, and a sort may then produce an odd order or even fail. The relative position of the categories also has to be worked out from the order of the pairs and the sign each returns.

What the pairs describe is really a single ranking: pools, then groups, then everything else, then connectors. I want that ranking written down as four ascending constants, with one small function that maps an object to its constant. Compare then asks for both categories and, when they differ, returns the comparison of the two numbers. Antisymmetry comes from comparing integers and no longer depends on careful typing, and a future category needs one constant and one test.

I considered keeping the three separate rules and running each through a helper that compares two booleans. That would remove the mirrored branches, but pools and groups sort first while connectors sort last, so the arguments would have to be swapped for some calls and not for others. That is the same kind of detail a reader trips over today. The ranking says the intent directly and matches the summary above the class.

The order of tests inside the mapping matters if the shape types are related. Today the connector check runs first, then pool, then group, and I keep that sequence. If PoolShape happens to derive from GroupShape, a pool still ranks as a pool and sorts ahead of a plain group, as it does now. The ranking would only differ from the present chain if a pool or group were also a kind of connector, or a group were a kind of pool. The names make that improbable, but the declarations of the three shape types are worth a quick check before I rely on it.

For selection, the present block casts both objects to ISelectable when both implement it, and then acts only if the two ZOrder values are equal. When they differ, control falls through to the subtraction at the bottom. When they are equal but one side is not selectable, the subtraction gives 0. So the real rule is simply that selection breaks a tie in ZOrder. I test for the tie first and hand it to a helper that returns 0 unless both sides are selectable, and otherwise compares the two Selected values. Selected is used as a plain condition today, so it is presumably a bool, and false sorts before true, which puts the selected shape later in the list and therefore on top.

Take x as a pool with ZOrder 5 and y as a connector with ZOrder 1. At present the first if fails because x is not a connector, the else branch matches, and the result is -1. With the ranking, x maps to 0 and y to 3, and comparing 0 with 3 gives -1 as well. Swapping the arguments gives 1 in both versions.

Now take two ordinary selectable elements, both with ZOrder 4, where only x is selected. The nested block returns 1 today, and comparing true with false also returns 1. If x has ZOrder 7 and y has 3, selection plays no part in either version and the result is 3 minus 7, which is -4. I leave the subtraction as it stands because changing how ZOrder values are compared is a separate matter from removing the repetition.

The failure behaviour stays put too. Two objects in the same category still reach the casts to Element, so one that is not an Element still throws there, and a pair in different categories is still decided before any cast. The class keeps its name, its parameterless construction and the Compare signature, which matters because the flow chart control assigns an instance as its render list's comparer and the modeler form sorts print elements with a new one. The inverted comparer used to sort shapes in the control probably builds on this class and should follow along unchanged.

A test should pin down the sign of Compare for every pairing of the four categories in both directions, with ZOrder values chosen to pull the other way so that the category demonstrably wins. Within one category it should cover differing ZOrder, equal ZOrder with one side selected, equal ZOrder with both or neither selected, and a tie where one element is not selectable, which must give 0. Checking each pair both ways round is the valuable part, since that symmetry is what the mirrored branches left to chance.

@@ -12,6 +12,16 @@
     /// </summary>
     public class RenderListComparer : IComparer
     {
+        #region Constants
+
+        // Drawing categories. A lower value sorts first and so is drawn underneath.
+        private const int PoolCategory = 0;
+        private const int GroupCategory = 1;
+        private const int OrdinaryCategory = 2;
+        private const int ConnectorCategory = 3;
+
+        #endregion
+
         #region IComparer Members
 
         ///<summary>
@@ -24,45 +34,52 @@
         ///<param name="y">The second object to compare.</param>
         public int Compare(object x, object y)
         {
-            if (x is ConnectingShape && !(y is ConnectingShape))
-                return 1;
-            else if (y is ConnectingShape && !(x is ConnectingShape))
-                return -1;
+            int xCategory = GetCategory(x);
+            int yCategory = GetCategory(y);
 
-            if (x is PoolShape && !(y is PoolShape))
-                return -1;
-            else if (y is PoolShape && !(x is PoolShape))
-                return 1;
-
-            if (x is GroupShape && !(y is GroupShape))
-                return -1;
-            else if (y is GroupShape && !(x is GroupShape))
-                return 1;
+            if (xCategory != yCategory)
+                return xCategory.CompareTo(yCategory);
 
             // Every other object is assumed to be an Element, and the cast throws otherwise.
             Element yElement = ((Element)y);
             Element xElement = ((Element)x);
 
-            //Check for selected items
-            if (x is ISelectable && y is ISelectable)
-            {
-                ISelectable ySelectable = (ISelectable)y;
-                ISelectable xSelectable = (ISelectable)x;
-
-                // A selected shape sorts after an unselected one of the same ZOrder, which draws
-                // it later and so above; two of the same state are equal.
-                if (yElement.ZOrder == xElement.ZOrder)
-                {
-                    if (xSelectable.Selected && !ySelectable.Selected)
-                        return 1;
-                    if (ySelectable.Selected && !xSelectable.Selected)
-                        return -1;
-                    return 0;
-                }
-            }
+            //Check for selected items, which only decide between equal Z-Orders
+            if (yElement.ZOrder == xElement.ZOrder)
+                return CompareSelection(x, y);
 
             //Check for Z-Order
             return yElement.ZOrder - xElement.ZOrder;
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        // The first matching test decides, so a shape that fits several types has one category.
+        private static int GetCategory(object item)
+        {
+            if (item is ConnectingShape)
+                return ConnectorCategory;
+            if (item is PoolShape)
+                return PoolCategory;
+            if (item is GroupShape)
+                return GroupCategory;
+
+            return OrdinaryCategory;
+        }
+
+        // A selected shape sorts after an unselected one, which draws it later and so above. Two of
+        // the same state are equal, as are two objects that are not both selectable.
+        private static int CompareSelection(object x, object y)
+        {
+            ISelectable xSelectable = x as ISelectable;
+            ISelectable ySelectable = y as ISelectable;
+
+            if (xSelectable == null || ySelectable == null)
+                return 0;
+
+            return xSelectable.Selected.CompareTo(ySelectable.Selected);
         }
 
         #endregion
